Appending a CDeptLevels collection to itself with AddRange never finishes. The loop keeps adding copies until the process runs out of memory. Appending a collection to itself should add each item that was present at the start once more, in order, and then stop. Passing other collections, arrays or null should behave as it does today.

AddRange(CDeptLevels objs) walks the source with `for (int i = 0; i < objs.Count; i++)` and calls `this.Add` on each item. The bound `objs.Count` is read again before every pass. When `objs` is a different collection, nothing changes it during the loop, so the bound stays fixed and the loop is correct. When a caller writes `levels.AddRange(levels)`, each `Add` grows the very collection the loop is counting, so `i` never catches up with `Count`. With two items a and b, the present code adds a (Count 3), then b (Count 4), then a again, and so on without end until an OutOfMemoryException. An empty collection is the only self-append that finishes, because `0 < 0` fails at once.

The fix is to fix the source contents before appending anything. I could read `objs.Count` into a local and keep the index loop. Copying the items into a `CDeptLevel[]` with the existing `CopyTo(CDeptLevel[], int)` and passing that array to the existing `AddRange(CDeptLevel[])` overload is clearer. The array already holds a stable sequence, and the overload loops over `arrObj.Length`, which cannot change. It also removes the `(CDeptLevel)objs.List[i]` cast from this method. Each item still goes through `this.Add`, so any CollectionBase insert hooks run exactly as before. I prefer this to calling InnerList.AddRange, which would skip those hooks.

With the new code, the a, b example copies [a, b] first and then appends them, giving a, b, a, b with Count 4. These are the same references, not new objects, which matches what the constructor's comment promises for the non-self case. Appending another collection gives the same result and order as today. An empty source allocates a zero-length array and adds nothing.

On the null path, the array size is taken from `objs.Count`, so a null argument still throws NullReferenceException when Count is read. The constructor's comment stays accurate, and the constructor still delegates here. The constructor cannot hit the self case, because `this` cannot be passed to its own constructor. LoadPage, LoadAll and the other loaders only call `Add` on a fresh collection, so they are untouched. I also want a short doc comment on the method stating that a collection may be appended to itself. That way the behaviour is a documented guarantee rather than an accident of the implementation.

A test should build a CDeptLevels with two CDeptLevel objects and call AddRange on itself. It should assert that Count is 4 and that positions 2 and 3 are the same references as positions 0 and 1. A second case should check that self-append on an empty collection leaves Count at 0. A third should confirm that appending a separate collection leaves the source's Count unchanged.

@@ -55,10 +55,16 @@
         {
             return this.List.Add(obj);
         }
+        /// <summary>
+        /// Appends the items objs holds at the time of the call, in order. A collection may be
+        /// appended to itself: its items are taken once before any are added, so the result holds
+        /// them twice instead of growing without end. A null argument throws when its Count is read.
+        /// </summary>
         public void AddRange(CDeptLevels objs)
         {
-            for (int i = 0; i < objs.Count; i++)
-                this.Add((CDeptLevel)objs.List[i]);
+            CDeptLevel[] arrItems = new CDeptLevel[objs.Count];
+            objs.CopyTo(arrItems, 0);
+            this.AddRange(arrItems);
         }
         public void AddRange(CDeptLevel[] arrObj)
         {
